An achievement row cannot be drawn for a quest that has no item rewards. Filling the row fails partway through with an index error, so the clear state and the buttons are never brought up to date for that quest. Such a quest should display like any other, with both reward slots empty: no icon and no number. A reused row must show its slots again when it moves to a quest that has rewards. Claiming a quest that gives no items should also not be refused because the bag is full. Quests with rewards should look and behave as they do now.

SetContent treats the two reward slots differently. The second is guarded by `refQuest.rewardId.Count > 1` and is switched on or off with its number text. The first has no guard: it reads `refQuest.rewardId[0]` and `refQuest.rewardNum[0]` outright, and the comment above it says every quest row needs at least one reward. That is a demand on the quest data which nothing here enforces, and the display can easily do without it.

With an empty `rewardId`, the index read throws. If the member is a List, as its Count and indexer suggest, that is an ArgumentOutOfRangeException. The damage goes beyond the missing icon, because the rest of SetContent never runs: the second slot is not updated, the cleared check that follows is not reached, and neither is the button wiring at the end. A recycled row would be left with a mixture of new text and whatever the previous quest drew.

The scroll rect initialises each item with biz and then calls SetContent with an id taken from its current list. It probably does so in a loop, in which case one quest without rewards would also stop the rows after it from being filled. That makes this worth handling in the row itself rather than relying on every quest entry having a reward.

The smallest repair would be a second if/else around the first slot, copied from the one that exists. I prefer not to do that, since the two blocks already repeat the same icon, background, frame and number calls, and the missing guard is exactly the sort of difference such repetition hides. One private method, SetRewardSlot, takes the quest, the index and the slot's controls, and applies the same rule to both: show the slot if `rewardId.Count > _index`, otherwise hide it and return before any indexing. Turning the controls into arrays would also work, but it means reworking the cached fields for no extra benefit.

The number text has to be toggled separately from the icon object, as the second slot does today, so the new method switches both. It sets them active as well as inactive on every call. This matters for the first slot in particular: once a row has been drawn for a quest without rewards, its first icon is off, and it must come back when the row is reused for a quest that has one.

Take a quest with empty `rewardId` and `rewardNum`. Under the present lines the read at index 0 throws and nothing after it happens. Under the new ones, `0 > 0` and `0 > 1` are both false, so both slots and both numbers are hidden and SetContent carries on. For a quest with a single reward of quantity 5, the present code fills the first slot with "5" and hides the second. The new code does the same, since `1 > 0` is true and `1 > 1` is false. With three rewards, the first two are shown and the third is still not displayed.

Once such a row can be drawn, its award button matters too. BtnAward_OnClick begins with the bag limit check and returns with the BackPackFullTips message when the bag is full. For a quest that puts nothing in the bag, that refusal makes no sense, and the player would be told to clear space for items that never arrive. I therefore make the check conditional on the quest having at least one entry in `rewardId`, looked up from `achievementId` at click time. A quest with rewards is still refused first, even when completed.

Skipping the bag check does not loosen anything else: a quest without rewards goes on to the completion check like any other. Whether the server applies its own bag limit to claims with no items still has to be checked. If it does, the claim would simply come back as a failure instead of being stopped locally.

Two things I leave alone. A null `rewardId` would still throw, on Count instead of on the index read as it does now; I assume the data loader yields an empty list for a blank column, but that should be confirmed. A `rewardNum` list shorter than `rewardId` is inconsistent data rather than a quest without rewards, and quietly hiding it would mask a mistake. The comments that claim a mandatory first reward and an unconditional bag check need to say what is now true.

A test should draw one row with no rewards, then one, then two, then none again, checking the active state of both icons and both numbers each time, since reuse is where a missed toggle would show. It should also press the award button with a full bag: a completed quest without rewards must reach `biz.GetReward`, while a completed quest with one reward must still get the bag message and go no further.

@@ -1,9 +1,10 @@
 /*
  * Shows one recycled achievement row in an infinite scroll list: Init binds the business object
  * and scroll rect, and SetContent fills text, icons, up to two reward slots and the button state
- * for a quest id. When the row is moved by scrolling, DoFirstToLast and DoLastToFirst pull a new
- * id from the AchievementScrollRect and redraw. The award button checks bag space and completion
- * before asking biz for the reward. On success it rebuilds the category's id list and refreshes
+ * for a quest id; a slot without a reward is hidden. When the row is moved by scrolling,
+ * DoFirstToLast and DoLastToFirst pull a new id from the AchievementScrollRect and redraw. The
+ * award button checks bag space (only for quests with rewards) and completion before asking biz
+ * for the reward. On success it rebuilds the category's id list and refreshes
  * the whole scroll rect. Awake must run before Init or SetContent, since it caches every child
  * control they write to.
  */
@@ -64,28 +65,10 @@
 
         RefIcon.SetSprite(imgIcon, refQuest.questIcon);
 
-        // Slot one always reads rewardId[0] and rewardNum[0], so every quest row needs at least
-        // one reward; quality picks the background and frame sprites by key suffix.
-        RefUniformItem rewardItemRefData = RefUniformItem.GetRefdata(refQuest.rewardId[0]);
-        RefIcon.SetSprite(imgRewardIcon01, rewardItemRefData.Icon);
-        RefIcon.SetSprite(imgRewardBg01, StringUtil.StringBuild("equipQualityBG_", rewardItemRefData.Quality));
-        RefIcon.SetSprite(imgRewardFrame01, StringUtil.StringBuild("equipQualityFrame_", rewardItemRefData.Quality));
-        txtRewardNum01.text = refQuest.rewardNum[0].ToString();
-
-        // Only two reward slots exist: the second is shown when there are two or more rewards, and
+        // Only two reward slots exist: each is shown when the quest has a reward at its index, and
         // any reward past index 1 is not displayed.
-        if (refQuest.rewardId.Count > 1) {
-            goReward02.SetActive(true);
-            txtRewardNum02.gameObject.SetActive(true);
-            rewardItemRefData = RefUniformItem.GetRefdata(refQuest.rewardId[1]);
-            RefIcon.SetSprite(imgRewardIcon02, rewardItemRefData.Icon);
-            RefIcon.SetSprite(imgRewardBg02, StringUtil.StringBuild("equipQualityBG_", rewardItemRefData.Quality));
-            RefIcon.SetSprite(imgRewardFrame02, StringUtil.StringBuild("equipQualityFrame_", rewardItemRefData.Quality));
-            txtRewardNum02.text = refQuest.rewardNum[1].ToString();
-        } else {
-            goReward02.SetActive(false);
-            txtRewardNum02.gameObject.SetActive(false);
-        }
+        SetRewardSlot(refQuest, 0, goReward01, imgRewardIcon01, imgRewardBg01, imgRewardFrame01, txtRewardNum01);
+        SetRewardSlot(refQuest, 1, goReward02, imgRewardIcon02, imgRewardBg02, imgRewardFrame02, txtRewardNum02);
 
         // A quest counted as "over cover" is shown as cleared: only the clear badge stays visible
         // and no progress or buttons are offered.
@@ -139,6 +122,29 @@
         AddButtonListener();
     }
 
+    /// <summary>
+    /// Fills one slot from the quest's reward at _index, or hides its icon and number when there is
+    /// no such reward. Both are set on every call because rows are reused for different quests.
+    /// </summary>
+    private void SetRewardSlot(RefQuest _refQuest, int _index, GameObject _goReward,
+        Image _imgRewardIcon, Image _imgRewardBg, Image _imgRewardFrame, Text _txtRewardNum) {
+        bool hasReward = _refQuest.rewardId.Count > _index;
+
+        _goReward.SetActive(hasReward);
+        _txtRewardNum.gameObject.SetActive(hasReward);
+
+        if (!hasReward) {
+            return;
+        }
+
+        // Quality picks the background and frame sprites by key suffix.
+        RefUniformItem rewardItemRefData = RefUniformItem.GetRefdata(_refQuest.rewardId[_index]);
+        RefIcon.SetSprite(_imgRewardIcon, rewardItemRefData.Icon);
+        RefIcon.SetSprite(_imgRewardBg, StringUtil.StringBuild("equipQualityBG_", rewardItemRefData.Quality));
+        RefIcon.SetSprite(_imgRewardFrame, StringUtil.StringBuild("equipQualityFrame_", rewardItemRefData.Quality));
+        _txtRewardNum.text = _refQuest.rewardNum[_index].ToString();
+    }
+
     public void AddButtonListener() {
         btnAward.onClick.AddListener(BtnAward_OnClick);
         btnGoto.onClick.AddListener(BtnGoto_OnClick);
@@ -181,8 +187,9 @@
 
     private void BtnAward_OnClick() {
         // The bag-full check comes first, so a full bag blocks the claim even for a completed
-        // quest.
-        if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit()) {
+        // quest. A quest without rewards puts nothing in the bag and skips the check.
+        bool hasReward = RefQuest.GetRefData(achievementId).rewardId.Count > 0;
+        if (hasReward && Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit()) {
             GameMessage.TipsMessage(GameMessage.GetLang("BackPackFullTips"), 200f, 1f);
             return;
         }
